In the Wlink siren grid, every rebuild of the rows drops the selection. After editing a siren, or after a programming request arrives, the user has to find the row again. When FastSync finishes, the message names the siren but the grid does not show where it landed, and the same goes for a siren updated from the device picker.

The selected siren should stay selected across rebuilds, also when the programmed-only filter moves its row. A siren just learned or updated from the picker should become the selected row and be scrolled into view. If the filter hides the selected siren, nothing should be selected.

SetGrid assigns listSirene to GridSirene.ItemsSource and then calls Items.Refresh. The list reference is always the same, but the row objects in it are not: each rebuild fills the list with new ClsSireneWlinkGrid instances. The grid tracks its selection by object, and the class has no equality of its own as far as I know, so on refresh the old selected object is no longer among the items and the selection falls away. Nothing in SetGrid puts it back.

The completion handler for FastSync has a related gap. Once ReloadData has run and a slot was free, it fetches the siren's name and shows "FastSync completato: " followed by that name. The slot number i is right there, yet the grid gets no hint of it. The picker handler likewise ends with a bare ReloadData, although the ClsInfoPeriferica it received carries the slot in index.

The stable identity of a row is its Index, not its object and not its position. So in SetGrid I read the selected row before the refresh, keep its Index, and afterwards look for the new row with the same Index. Reading it at that point should be safe because the grid only notices the replaced contents when Items.Refresh runs; until then SelectedItem still returns the old object. I could restore GridSirene.SelectedIndex instead, which is shorter, but that is a position, and positions shift as soon as the programmed-only filter is involved.

Take the filter on with slots 0, 2 and 5 programmed and the row for slot 5 selected, at position 2. A rebuild today leaves nothing selected. If slot 1 has meanwhile been programmed, the rows become 0, 1, 2, 5 and slot 5 sits at position 3. Restoring by position would pick slot 2, the wrong siren; looking for Index 5 picks the right one. In the same situation, if FastSync fills slot 1, i is 1, and the new lines first restore slot 5 inside the reload and then move the selection to the row with Index 1 before the message appears.

I put the lookup in one small helper, SelectSlot, which takes the slot and whether to scroll. Plain rebuilds pass false: a programming request can arrive while the user is looking at another part of the grid, and pulling the view back to the selected row would be a nuisance. FastSync and the picker pass true, since there the point is to show the user a row that may be out of sight. In the FastSync handler the call comes before ShowMessage, so the row is already marked if that message holds up the handler.

Some cases find no row. With no previous selection the slot is -1, which no row has, so nothing gets selected. If the filter now hides the selected siren, the refresh has already emptied the selection and the helper returns without touching it. If the siren reported by the picker is itself hidden, the selection restored by the reload stays as it was. A FastSync result without a free slot still returns before the new call, so only the ordinary restore applies. For the picker I check for a null sender and for SIRENA_WLINK, because the index of another kind of device would point at an unrelated siren.

One consequence deserves attention: after an action on a row that remains listed, that row is still selected, so a second action started from the selection hits the same siren rather than finding nothing. That is what a grid user expects, and ReloadData keeps its signature for any outside callers. If several rows can be selected at once, only the one SelectedItem reports is restored, which fits a screen that works on one siren at a time.

A test should select slot 5, rebuild, and check that the selected row has Index 5 and is one of the new objects. It should repeat that with the filter on and an extra slot programmed ahead of it, check that a hidden slot leaves SelectedItem null, and check that a FastSync completion selects the filled slot. A picker update for a siren should select its index, while a null sender should leave the previous siren selected.

@@ -6,7 +6,9 @@
  * writes the result into the first free slot. The device picker receives all slots after
  * InitConfigPeriferiche copies the configuration into TorvaVo's static state, and it writes
  * changes back through AggiornamentoDati. All handlers change the prog arrays by slot Index,
- * because filtered rows do not line up with slots.
+ * because filtered rows do not line up with slots. The selection also follows the slot Index: it
+ * survives a rebuild, and it moves to the slot that FastSync or the device picker has just
+ * written.
  */
 using TorvaVo.Cls;
 using ImxGate.Cls;
@@ -126,9 +128,32 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // SelectedItem still holds the row object from before the rebuild. Its Index is
+                // read now, because Refresh drops a selected object that left the list.
+                ClsSireneWlinkGrid previousItem = GridSirene.SelectedItem as ClsSireneWlinkGrid;
+                int previousSlot = previousItem == null ? -1 : previousItem.Index;
+
                 GridSirene.ItemsSource = listSirene;
                 GridSirene.Items.Refresh();
+
+                // No scrolling here, so a rebuild does not move the view away from what the user
+                // is looking at.
+                SelectSlot(previousSlot, false);
             });
+        }
+
+        /// <summary>
+        /// Selects the row of the given slot, found by Index and not by position. When no row has
+        /// that Index (-1, or a slot hidden by the filter) the selection is left as it is. Must run
+        /// on the UI thread.
+        /// </summary>
+        void SelectSlot(int slot, bool scrollToRow)
+        {
+            ClsSireneWlinkGrid row = listSirene.FirstOrDefault(s => s.Index == slot);
+            if (row == null) return;
+
+            GridSirene.SelectedItem = row;
+            if (scrollToRow) GridSirene.ScrollIntoView(row);
         }
 
         private void GridCanali_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -207,6 +232,8 @@
                 ClsApplication.HideProgress();
                 ReloadData();
                 if (i < 0) return; // nessuno slot libero
+                // The learned siren is selected before the message, so its row is already marked.
+                SelectSlot(i, true);
                 string nomeperiferica = ClsApplication.GetWlinkSirenName(i);
                 ClsApplication.ShowMessage("FastSync completato: " + nomeperiferica, false);
             });
@@ -345,6 +372,11 @@
 
                 ReloadData();
 
+                // Only a siren entry carries an index that is a slot of this grid.
+                if (cip != null && cip.TipoPeriferica == ClsInfoPeriferica.EnumTipoFunzioneRadio.SIRENA_WLINK)
+                {
+                    SelectSlot(cip.index, true);
+                }
             });
         }
 
